The server address can only be set through the SERVER_URL environment variable, and otherwise falls back to the built-in local address. On a desktop build, or when starting several copies against different servers, setting a variable for each launch is awkward. Let the address be given as a command-line option that takes precedence over the variable. Launches without that option should behave exactly as today.

Today Build sets serverApi.Url in one expression: the SERVER_URL environment variable if it exists, otherwise "http://127.0.0.1:5080/". The comment above it states that order. The variable is the only switch. On a standalone desktop build it means editing the environment before each start, and two instances launched from one shell cannot easily point at different servers. A command-line option is the usual way to handle this, and Environment.GetCommandLineArgs is in the standard library the file already imports via System.

The lookup now needs a loop and two argument forms, which is too much for an inline expression in Build. I will move it into a small static helper in the same partial class. Build then stays a list of assignments, and the comment at the call site can name the new order. I will not add a parameter to Build. Its only caller is Program, which calls Scene.Build() with no arguments, so an optional parameter would add an API without a user. The command line already reaches the process without any plumbing.

The helper accepts "--server-url=ADDRESS" and "--server-url ADDRESS". It starts at index 1, because index 0 of GetCommandLineArgs is the program itself. The first non-empty value wins. If the option is the last argument with nothing after it, or has an empty value after "=", that occurrence is skipped, so a bare flag does not blank out the address. When no usable option is found, the helper returns exactly the old expression, GetEnvironmentVariable("SERVER_URL") ?? the local address. The environment behaviour is unchanged, including an empty variable, which still yields "" as it does today. The prefix test uses ordinal comparison so culture settings cannot affect it.

Here are some examples. With arguments ["app", "--server-url=http://10.0.0.2:5080/"] and SERVER_URL set to some other address, today's code uses the variable, and the new code uses http://10.0.0.2:5080/. With ["app", "--server-url", "http://host:9000/"] the new code takes the next argument. With ["app", "--server-url"] and no variable, both versions give "http://127.0.0.1:5080/". With ["app"] and SERVER_URL set, both give the variable's value, so existing launches see no difference.

Nothing else in the scene depends on how the URL is chosen. Apart from the new helper, only the assignment line and its comment change, and the comment must now describe three sources instead of two. A test should pin down the precedence: the option beats the variable, and the variable beats the default. It should cover both argument forms and confirm that a trailing bare option or an empty "=" value falls through to the variable. It should also confirm that with no option the result is identical to the old expression.

@@ -42,9 +42,9 @@
         uiGlobal.Audio = canvas.AddComponent<AudioSource>();
         canvas.AddComponent<App>();
         ServerApiBehaviour serverApi = canvas.AddComponent<ServerApiBehaviour>();
-        // The environment variable takes priority, and the built-in local address is used only
-        // when it is unset.
-        serverApi.Url = Environment.GetEnvironmentVariable("SERVER_URL") ?? "http://127.0.0.1:5080/";
+        // A --server-url option on the command line comes first, then the SERVER_URL environment
+        // variable, and the built-in local address is used only when both are unset.
+        serverApi.Url = ServerUrl();
         UIManager uiManager = canvas.AddComponent<UIManager>();
         uiManager.Animator = canvas.AddComponent<Animator>();
         canvas.AddComponent<UIStateManageCard>();
@@ -79,6 +79,34 @@
         // Wakes every component under the canvas at once. Prefabs stays inactive.
         canvas.SetActive(true);
         return canvas;
+    }
+
+    /// <summary>
+    /// The server address: "--server-url=ADDRESS" or "--server-url ADDRESS" on the command line,
+    /// else SERVER_URL, else the built-in local address. An option with an empty value is skipped.
+    /// </summary>
+    static string ServerUrl()
+    {
+        const string option = "--server-url";
+        string[] args = Environment.GetCommandLineArgs();
+        // Index 0 is the program itself, so the search starts at 1.
+        for (int i = 1; i < args.Length; i++)
+        {
+            string value = null;
+            if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(option.Length + 1);
+            }
+            else if (args[i] == option && i + 1 < args.Length)
+            {
+                value = args[i + 1];
+            }
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+        }
+        return Environment.GetEnvironmentVariable("SERVER_URL") ?? "http://127.0.0.1:5080/";
     }
 
     static void BuildMain(UIState uiState)
